When the agent deletes an Excel table and the refresh that follows throws, the answer says removed = false with "remove failed", although the table is already gone from the workbook. The agent is then misled into retrying or telling the user that nothing happened. The answer should follow what actually happened: if the removal went through but the refresh threw, report removed = true, refreshed = false and an error saying that only the refresh failed. The log should also tell the two failures apart. Answers for success, a busy add-in, a missing table and a failed removal must stay as they are.

The command does two things of very different weight. It deletes a table from the workbook through RemoveTableById, and then it awaits RefreshSchemasAndData so that schemas and data catch up. Both calls sit in the same try block, and the single catch at the end logs the exception type and calls Fail with "remove failed". Fail always writes removed = false, so the catch gives the same answer whichever of the two calls threw.

That is right when RemoveTableById throws and wrong when the refresh does. By the time the refresh starts, the removal call has returned, and nothing in the catch puts the table back. The header comment even states the flaw as a rule, since it says that exception paths all report removed = false. For an agent this is the worst kind of mistake, because the answer is its only view of a destructive action, and it gets told that the action did not take place.

Take tableId 7, present in the workbook, with a refresh that throws an InvalidOperationException. Today the answer is tableId = 7, removed = false, error = "remove failed" and an empty sources array. If the agent believes that and tries again, the existence check probably finds no tables for 7 and answers "table is not in this workbook: 7", which contradicts the first answer. With the new behaviour the first call answers tableId = 7, removed = true, refreshed = false, an error saying that the table was removed but refreshing schemas and data failed, and the same empty sources array.

The smallest remedy would be a local removed flag, set after RemoveTableById and read in the shared catch. It would work, but the catch would then have to branch over two different answers, and the truth would rest on the flag being set at exactly the right line. I prefer to split the work into two stages, each with its own try and catch. TryRemoveTable does the existence check and the removal, and returns whether the call may go on. RefreshAfterRemovalAsync runs only after a true, so whatever it catches can only concern the refresh. Where the exception is caught then decides the answer.

I also consider asking GetTablesForSchemaId again inside the catch to see whether the table is still there. I decide against it. That call can itself throw while an earlier failure is being handled, and whether its count is current straight after a removal, before any refresh, would still have to be checked. A normal return from RemoveTableById is the signal the present code already trusts when it writes removed = true, so I keep to the same signal.

The partial outcome does not fit Fail, whose answer is fixed at removed = false and has no refreshed field. I leave that helper's code alone and write the new answer directly in the refresh stage. It carries both flags of the success answer plus the error field of the failure answer, so an agent that reads removed, refreshed or error finds each under its familiar name. The comment above Fail needs a sentence saying that it serves only calls whose removal did not complete, and the header needs its last line corrected.

Some cases stay deliberately unchanged. A missing table still gets its own message and never reaches the removal. An exception from the existence check or from RemoveTableById still gives removed = false and "remove failed". If RemoveTableById were to throw after doing part of its work, the answer would still say false; I cannot settle that from here, and claiming a removal that never returned normally would be a guess. A refresh that completes without throwing still passes its refreshed value through untouched, whatever that value is.

Logging keeps its rule of writing the exception type and never the message. The removal stage keeps its present text, and the refresh stage gets the word refresh after the command name. For the example above the line becomes "agent.remove_excel_table refresh - InvalidOperationException", where today it lacks that word and looks just like a failed removal. The new await on the second stage uses ConfigureAwait(true), as the refresh call already does, so the continuation behaviour stays consistent.

Tests should pin down the split. With a refresh that throws, the answer must hold removed = true, refreshed = false and a non-empty error, and RemoveTableById must have been called once. With a RemoveTableById that throws, the answer must hold removed = false and "remove failed", and the refresh must never start. A third case with an unknown id should check that neither the removal nor the refresh is called, because the early return in the first stage now has to stop the second one as well.

@@ -2,7 +2,8 @@
  * Handles the agent call that deletes one Excel table from the workbook by id. DoAsync refuses
  * while busy, checks that the file holds the table, removes it and then refreshes schemas and data
  * for the workbook. The answer carries removed and refreshed flags with an empty sources array;
- * busy, missing-table and exception paths all report removed = false through Fail.
+ * busy, missing-table and failed-removal paths report removed = false through Fail. A refresh that
+ * throws after the removal reports removed = true, refreshed = false and an error instead.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,18 @@
                 return;
             }
 
+            if (!TryRemoveTable(context, tableId))
+            {
+                return;
+            }
+
+            await RefreshAfterRemovalAsync(context, tableId).ConfigureAwait(true);
+        }
+
+        // First stage: returns true once the table is removed. On false the failure answer is
+        // already set and the refresh must not start.
+        private bool TryRemoveTable(ICallContext context, int tableId)
+        {
             try
             {
                 // The table count for this file path decides existence, so an id with no tables
@@ -47,11 +60,26 @@
                 if (widgets.GetTablesForSchemaId(context.FilePath, tableId).Count == 0)
                 {
                     Fail(context, tableId, $"table is not in this workbook: {tableId}");
-                    return;
+                    return false;
                 }
 
                 widgets.RemoveTableById(context, tableId);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Log the exception type only, never the message.
+                LogHelper.Error($"agent.remove_excel_table - {ex.GetType().Name}");
+                Fail(context, tableId, "remove failed");
+                return false;
+            }
+        }
 
+        // Second stage: the table is already gone, so every answer from here says removed = true.
+        private async Task RefreshAfterRemovalAsync(ICallContext context, int tableId)
+        {
+            try
+            {
                 // Refresh starts only after the removal, so the new schemas no longer include the
                 // table; refreshed is passed through unchanged.
                 var refreshed = await Ctrl.WP.RefreshSchemasAndData(context, null).ConfigureAwait(true);
@@ -61,13 +89,21 @@
             catch (Exception ex)
             {
                 // Log the exception type only, never the message.
-                LogHelper.Error($"agent.remove_excel_table - {ex.GetType().Name}");
-                Fail(context, tableId, "remove failed");
+                LogHelper.Error($"agent.remove_excel_table refresh - {ex.GetType().Name}");
+                context.Agent.Result = new
+                {
+                    tableId,
+                    removed = true,
+                    refreshed = false,
+                    error = "table removed, but refreshing schemas and data failed",
+                    sources = new object[0]
+                };
             }
         }
 
         // Failures report removed = false rather than ok = false, matching the success answer's
-        // removed flag.
+        // removed flag. Only for calls whose removal did not complete; a failed refresh is answered
+        // by RefreshAfterRemovalAsync.
         private static void Fail(ICallContext context, int tableId, string error)
         {
             context.Agent.Result = new { tableId, removed = false, error, sources = new object[0] };
